A device registration flow can be used only once. If registration fails, for example because the chosen player name is not accepted, the flow is dead, and the caller has to build and subscribe a new one just to try another name. We want a failed flow to accept a new name and register again, with the same subscribers told the outcome of each attempt. A late result from an earlier attempt must never settle the newer one. A successful flow stays final, and warnings about late results should distinguish failed flows from completed ones.

The flow today is built around a single request. Its header says that StartFlow runs only from NotStarted, and that the operation callbacks act only while Started before moving to Finished. That is tidy for a login, where there is nothing to correct. Registration is different, because it carries something the player typed. The name is the one input a person can change after a refusal, and the flow holds it in a readonly field.

The cause of the dead end is that failure and success share one end state. Authorization_RegistrationFailed sets currentState to FlowState.Finished and then calls OnFailed. From there no path leads back to Started, so by the time a Failed subscriber hears about the problem, the object it listens to is already spent. I know that the controller constructs the flow from the authorization component, the push id and the name, subscribes to both events and calls StartFlow. To offer a second name it would have to repeat all of that.

The smallest honest fix is to give failure its own state. Finished keeps its meaning for success, and a new Failed member sits beside it in the private enum. The failure handler moves to Failed instead of Finished, still before it raises the event. Nothing outside the class can name this enum, so the extra member does not disturb callers. The only outward trace is that a late-result warning after a failure prints Failed where it printed Finished, which is more useful to whoever reads the log.

The public way in is a method named ResubmitWithName, taking the new name. It checks for Failed and otherwise logs a warning and returns, in the same manner as the other guards here. The name is replaced only after that check passes. A call made too early, while the first request is still running, or after success, therefore leaves the flow's name as it was and sends nothing.

I considered letting StartFlow run again from Failed instead. That would silently change what a second StartFlow call does today, and it has no place for a new name unless I add a parameter or a setter. A setter is worse, since it could be called in the middle of an attempt and leave the field disagreeing with the request in flight. One method that takes the name and sends straight away has no such gap.

Repeating attempts brings in a hazard that the single-use design never had. At present, checking that the state is Started is enough to reject a late callback, because Started is entered once. With a second attempt, the state is Started again. A stray callback from the first operation would pass that check and settle the second attempt with the wrong result. The state alone can no longer answer whose result this is.

So each attempt gets a number. BeginAttempt increments currentAttempt, sets Started and passes the number to Register. The handlers attached to the operation are small lambdas that hold on to that number and hand it on with the arguments. Both result handlers first ask IsFromEarlierAttempt, which compares the number with the current one, logs a warning when they differ, and tells the handler to return. Only then does the existing Started check run.

The obvious alternative is to keep the operation in a field and unsubscribe from it when a new attempt begins. That silences late results instead of logging them, and the file's habit is to log. It also ties correctness to the component returning a fresh operation every time. With numbers, if the component were to hand back the same operation object twice, its second result would reach the first handler, be logged as belonging to an earlier attempt, and still reach the second handler and be accepted.

Take a flow started with the name "Falcon" whose first operation fails. Under the present code, currentState goes from Started to Finished, Failed is raised, and "Falcon" is the only name this object will ever send. Under the new code, currentAttempt is 1, the state goes to Failed, and Failed is raised. Calling ResubmitWithName("Falcon7") stores the new name, makes currentAttempt 2, returns the state to Started and sends a second request. If that succeeds, the state is Finished and the same Successful subscribers are told.

Now suppose that the first operation also delivers a success while attempt 2 is running. The handler is called with attempt 1 and compares it with currentAttempt 2. It logs "RegistrationSucceeded of registration attempt 1 is ignored. The current attempt is 2" and returns. The state stays Started, so the real answer to "Falcon7" is still accepted. If the stray success comes before any resubmission, the numbers match at 1, but the state is Failed rather than Started, so the older check turns it away.

Order matters in two places. Started has to be set before Register, because Send may deliver its result synchronously, and the existing comment about that moves with the assignment into BeginAttempt. Likewise Failed has to be set before OnFailed runs, so that a subscriber can call ResubmitWithName from inside its own Failed handler. Since nothing follows OnFailed in the handler, a nested attempt that completes at once has its state left alone when the outer call unwinds.

I allow the same name to be sent again. A failure may well be a lost connection rather than a refused name, and the flow has no sound basis for telling the caller which names are worth trying. The request itself is put together anew in Register on every attempt, so the locale is read again, as the comment there already says. What still has to be checked is how the server treats a device whose first registration went through although the reply was lost. That question exists equally today when a caller builds a second flow.

For existing callers nothing moves. The constructor keeps its shape, both events keep their types, and StartFlow makes exactly one attempt. Successful and Failed fire more than once in total only if somebody calls the new method. The header comment has to be rewritten, since it promises one request and one outcome, and the Failed event deserves a short remark that it is raised per attempt and that resubmitting from the handler is fine.

Tests should use a component whose operations can be completed by hand. They should pin down that a failure followed by a resubmission sends the new name and reports success to the original subscriber, and that resubmitting before the start, while running or after success sends nothing. A late success or failure from attempt 1 during attempt 2 must raise no event and leave attempt 2 able to finish. One more case should resubmit from inside the Failed handler with an operation that answers synchronously, as that exercises both ordering rules at once.

@@ -1,10 +1,11 @@
 /*
- * Sends one device registration request and reports the outcome once, through Successful or
+ * Registers the device and reports the outcome of each attempt once, through Successful or
  * Failed. The request carries the chosen player name, the device's locale country code, app
- * credentials, client and config versions and the push id. It uses the same single-use state
- * machine as the device login flow. StartFlow runs only from NotStarted, and the operation
- * callbacks act only while Started before moving to Finished, so any later callback just logs a
- * warning.
+ * credentials, client and config versions and the push id. StartFlow makes the first attempt and
+ * runs only from NotStarted. After a failure the flow waits in Failed, where ResubmitWithName
+ * sends the registration again under another name. Success moves the flow to Finished, which is
+ * final. Every result is tied to its own attempt. One that arrives after its attempt is settled,
+ * or after a newer attempt has begun, just logs a warning.
  */
 using System;
 using Dranera.Troopers.Common.Configuration.Data;
@@ -13,13 +14,19 @@
 public class DeviceRegistrationFlow
 {
     private readonly string pushWooshId;
-    private readonly string playerName;
+    private string playerName;
     private readonly IAuthorizationComponent authComponent;
 
     /// <summary>
     /// Stays at its default, NotStarted, until StartFlow runs.
     /// </summary>
     private FlowState currentState;
+
+    /// <summary>
+    /// Number of the latest attempt, zero until the first one. Each result carries the number of its
+    /// own attempt, so one that belongs to an earlier attempt can be told apart.
+    /// </summary>
+    private int currentAttempt;
 
     public DeviceRegistrationFlow(IAuthorizationComponent authComponent, string pushWooshId, string playerName)
     {
@@ -30,6 +37,9 @@
 
     public event Action<RegistrationSucceededEventArgs> Successful;
 
+    /// <summary>
+    /// Raised once for each failed attempt. A handler may call ResubmitWithName straight away.
+    /// </summary>
     public event Action<AuthorizationResponseErrorEventArgs> Failed;
 
     public void StartFlow()
@@ -39,14 +49,42 @@
             Logger.LogWarning("The current state of flow must be NotStarted.", "CONTROLLERS");
             return;
         }
+
+        this.BeginAttempt();
+    }
+
+    /// <summary>
+    /// Sends the registration again under newPlayerName after a failed attempt. In any other state
+    /// nothing is sent and the flow keeps its name.
+    /// </summary>
+    public void ResubmitWithName(string newPlayerName)
+    {
+        if (this.currentState != FlowState.Failed)
+        {
+            Logger.LogWarning(
+                string.Format(
+                    "You are trying to resubmit the registration. But currentState is {0}. Expected State {1}",
+                    this.currentState,
+                    FlowState.Failed),
+                "CONTROLLERS");
+            return;
+        }
+
+        this.playerName = newPlayerName;
+        this.BeginAttempt();
+    }
+
+    private void BeginAttempt()
+    {
+        this.currentAttempt++;
 
         // Set before Register so that a result delivered synchronously by Send is still accepted.
         this.currentState = FlowState.Started;
 
-        this.Register();
-    }
-
-    private void Register()
+        this.Register(this.currentAttempt);
+    }
+
+    private void Register(int attempt)
     {
         var deviceId = DeviceIdentity.GetDeviceId();
         // The country is read from the device locale each time a flow registers.
@@ -72,18 +110,24 @@
         var operation = (RegistrationOperation)this.authComponent.Registration(registrationData);
 
         // Handlers are attached before Send so that no result is missed.
-        operation.Succeeded += this.Authorization_RegistrationSucceeded;
-        operation.Failed += this.Authorization_RegistrationFailed;
+        // Each one keeps the number of its attempt, so that a late result can be matched to it.
+        operation.Succeeded += args => this.Authorization_RegistrationSucceeded(attempt, args);
+        operation.Failed += args => this.Authorization_RegistrationFailed(attempt, args);
 
         operation.Send();
     }
 
     /// <summary>
-    /// The first callback to arrive while Started wins. Moving to Finished turns any later success
-    /// or failure into a logged no-op.
-    /// </summary>
-    private void Authorization_RegistrationSucceeded(RegistrationSucceededEventArgs args)
-    {
+    /// The first callback of the current attempt to arrive while Started wins. Leaving Started turns
+    /// any later success or failure of that attempt into a logged no-op.
+    /// </summary>
+    private void Authorization_RegistrationSucceeded(int attempt, RegistrationSucceededEventArgs args)
+    {
+        if (this.IsFromEarlierAttempt(attempt, "RegistrationSucceeded"))
+        {
+            return;
+        }
+
         if (this.currentState != FlowState.Started)
         {
             Logger.LogWarning(
@@ -99,8 +143,13 @@
         this.OnSuccessful(args);
     }
 
-    private void Authorization_RegistrationFailed(AuthorizationResponseErrorEventArgs args)
-    {
+    private void Authorization_RegistrationFailed(int attempt, AuthorizationResponseErrorEventArgs args)
+    {
+        if (this.IsFromEarlierAttempt(attempt, "RegistrationFailed"))
+        {
+            return;
+        }
+
         if (this.currentState != FlowState.Started)
         {
             Logger.LogWarning(
@@ -112,8 +161,26 @@
             return;
         }
 
-        this.currentState = FlowState.Finished;
+        // Set before the event is raised so that a handler can resubmit at once.
+        this.currentState = FlowState.Failed;
         this.OnFailed(args);
+    }
+
+    private bool IsFromEarlierAttempt(int attempt, string resultName)
+    {
+        if (attempt == this.currentAttempt)
+        {
+            return false;
+        }
+
+        Logger.LogWarning(
+            string.Format(
+                "{0} of registration attempt {1} is ignored. The current attempt is {2}",
+                resultName,
+                attempt,
+                this.currentAttempt),
+            "CONTROLLERS");
+        return true;
     }
 
     private void OnSuccessful(RegistrationSucceededEventArgs args)
@@ -138,6 +205,7 @@
     {
         NotStarted,
         Started,
+        Failed,
         Finished
     }
 }
